When the variable-size part of a vector analysis row breaks off partway, all four outputs come back null, even if the amplitude unit and rectifier were read without trouble. Anyone inspecting or rescuing a damaged measurement file loses information that is still intact.

Callers should be able to ask for whatever names are readable before the break. They should also be told how many were read, so that an absent unit can be told apart from one that was never reached. The existing all-or-nothing read must keep behaving exactly as it does today.

TryParseVariableSizeDataRow seeks to the stored offset and reads four names in one chained condition: amplitude unit, amplitude rectifier, phase unit, phase rectifier. Only if every read succeeds are the names turned into units and rectifiers. Otherwise the method falls through, sets the four outputs to null and returns false. For normal loading that is a sensible contract, since a caller never has to handle a half-described value.

The cost shows up with a file that is cut short. The names are stored one after another, so a break in the third says nothing bad about the first two. The amplitude unit and rectifier are already sitting in local variables when the phase unit fails, and they are dropped. The amplitude number without its unit is of little use, so this is the piece a rescue tool would most want to keep.

Simply leaving the decoded values in place on failure would be the smallest change, but it would alter what existing callers receive alongside false. Some may rely on null there. It would also make Unit.Get and Rectifier.Get run for rows that end up rejected, which never happens now. I don't know that those lookups are free of side effects or that they accept every name, so the strict path should keep resolving only after all four reads succeed.

A boolean switch on the existing method has a different problem: true and false cannot say how far the read got. An empty stored name already maps to null, so a null phase unit could mean that the row has none or that the read never reached it. The lenient read therefore needs to return a count, and that is a different enough contract to deserve its own method. I'll call it ParseReadableVariableSizeDataRow, without the Try prefix, because its result is a number and not a verdict.

To keep the two from drifting apart, both should share the same reading and the same mapping. One private helper, ReadSystemNames, does the seek and fills an array in stored order, stopping at the first read that fails and returning how many succeeded. Another, ResolveSystemNames, turns the array into the four outputs with the same empty-to-null rule and the same order of lookups as today. Entries that were never filled are null in a fresh array, so they pass through that rule and come out as null without special handling.

The strict method then compares the count with the array length and resolves only on a match. The number four becomes an internal constant, PARSE_VARIABLE_SIZE_DATA_ROW_NUMBER_OF_NAMES, so code in the same assembly can check for a complete row without repeating a bare literal. The array order now carries meaning, so the constant's comment and the new method's documentation both spell it out. The file's opening comment also needs a sentence, because it describes how failures are treated.

Take a row whose stored names are "V" and "RMS", with the data ending right after them. Today the third read fails, so the result is false with four nulls, and the strict method still gives exactly that. The new method returns 2, with the amplitude unit from Unit.Get("V"), the amplitude rectifier from Rectifier.Get("RMS"), and null for both phase outputs.

Now take an intact row holding "V", "RMS" and two empty names. The strict method returns true with the two amplitude values and two null phase values, before and after. The new method produces the same four outputs but returns 4. The outputs match those of the truncated row, and only the count tells the two cases apart, which is exactly why it has to be returned. If the very first read fails, the count is 0 and everything is null.

A few limits stay as they are. The seek happens before any read, so an offset that the stream refuses, such as a negative one, still throws from the Position setter in both methods. I don't want the lenient read to swallow that, because no names precede such a failure. A name that is readable but damaged is still handed to the lookup, and whatever Unit.Get does with an unknown name applies here too. Whether TryDeserializeString reports every kind of truncation as false still has to be checked, though the strict method already depends on it in the same way.

Tests should write four names to a memory stream and cut it before the first and after each one, expecting counts from 0 to 4 and null in every position past the count. The same streams should go through the strict method, which must return true only for the complete one and otherwise give four nulls. One further case needs empty phase names in an intact row, to pin the count at 4. Starting the row at a non-zero offset, with the stream left somewhere else beforehand, covers the seek for both methods.

@@ -3,7 +3,8 @@
  * through HdaAnalysisParametersFileRowReader, then the amplitude and phase floats, logging at the
  * first failure. TryParseVariableSizeDataRow seeks to the stored offset and reads the amplitude
  * unit, amplitude rectifier, phase unit and phase rectifier names, mapping empty names to null and
- * resetting all outputs if any read fails.
+ * resetting all outputs if any read fails. ParseReadableVariableSizeDataRow reads the same names,
+ * but keeps those in front of the first failed read and returns how many there are.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd;
 
@@ -28,6 +29,12 @@
     /// The base part's read count plus the 8 bytes read here.
     /// </summary>
     internal const int PARSE_ROW_NUMBER_OF_BYTES_READ = HdaAnalysisParametersFileRowReader.PARSE_ROW_NUMBER_OF_BYTES_READ + PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALLY;
+
+    /// <summary>
+    /// Names per variable size row, in stored order: amplitude unit, amplitude rectifier, phase
+    /// unit, phase rectifier.
+    /// </summary>
+    internal const int PARSE_VARIABLE_SIZE_DATA_ROW_NUMBER_OF_NAMES = 4;
 
     public static readonly Version FileVersion = new Version(2, 0);
 
@@ -68,20 +75,12 @@
     public static bool TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader, long positionInVariableSizeDataStream,
         out Unit? amplitudeUnit, out Rectifier? amplitudeRectifier, out Unit? phaseUnit, out Rectifier? phaseRectifier)
     {
-        // The explicit seek makes the read independent of where the stream was last left.
-        variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
+        var systemNames = new string?[PARSE_VARIABLE_SIZE_DATA_ROW_NUMBER_OF_NAMES];
 
-        if (HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var amplitudeUnitSystemName) &&
-            HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var amplitudeRectifierSystemName) &&
-            HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var phaseUnitSystemName) &&
-            HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var phaseRectifierSystemName))
+        // Names are resolved only once all of them have been read.
+        if (ReadSystemNames(variableSizeDataBinaryReader, positionInVariableSizeDataStream, systemNames) == systemNames.Length)
         {
-            // Empty names, which the writer stores for absent units or rectifiers, come back as
-            // null.
-            amplitudeUnit = string.IsNullOrEmpty(amplitudeUnitSystemName) ? null : Unit.Get(amplitudeUnitSystemName);
-            amplitudeRectifier = string.IsNullOrEmpty(amplitudeRectifierSystemName) ? null : Rectifier.Get(amplitudeRectifierSystemName);
-            phaseUnit = string.IsNullOrEmpty(phaseUnitSystemName) ? null : Unit.Get(phaseUnitSystemName);
-            phaseRectifier = string.IsNullOrEmpty(phaseRectifierSystemName) ? null : Rectifier.Get(phaseRectifierSystemName);
+            ResolveSystemNames(systemNames, out amplitudeUnit, out amplitudeRectifier, out phaseUnit, out phaseRectifier);
 
             return true;
         }
@@ -92,4 +91,55 @@
         phaseRectifier = null;
         return false;
     }
+
+    /// <summary>
+    /// Reads the same names as TryParseVariableSizeDataRow, but keeps those in front of the first
+    /// failed read.
+    /// </summary>
+    /// <returns>
+    /// The number of names read, in the order of the outputs. A null output within that number was
+    /// stored as an empty name; a null output beyond it was not read.
+    /// </returns>
+    public static int ParseReadableVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader, long positionInVariableSizeDataStream,
+        out Unit? amplitudeUnit, out Rectifier? amplitudeRectifier, out Unit? phaseUnit, out Rectifier? phaseRectifier)
+    {
+        var systemNames = new string?[PARSE_VARIABLE_SIZE_DATA_ROW_NUMBER_OF_NAMES];
+        var numberOfNamesRead = ReadSystemNames(variableSizeDataBinaryReader, positionInVariableSizeDataStream, systemNames);
+
+        // Names that were not read are still null here and resolve to null.
+        ResolveSystemNames(systemNames, out amplitudeUnit, out amplitudeRectifier, out phaseUnit, out phaseRectifier);
+        return numberOfNamesRead;
+    }
+
+    private static int ReadSystemNames(BinaryReader variableSizeDataBinaryReader, long positionInVariableSizeDataStream, string?[] systemNames)
+    {
+        // The explicit seek makes the read independent of where the stream was last left.
+        variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
+
+        for (var i = 0; i < systemNames.Length; i++)
+        {
+            if (!HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out var systemName))
+            {
+                return i;
+            }
+
+            systemNames[i] = systemName;
+        }
+
+        return systemNames.Length;
+    }
+
+    private static void ResolveSystemNames(string?[] systemNames,
+        out Unit? amplitudeUnit, out Rectifier? amplitudeRectifier, out Unit? phaseUnit, out Rectifier? phaseRectifier)
+    {
+        // Empty names, which the writer stores for absent units or rectifiers, come back as null.
+        amplitudeUnit = ResolveUnit(systemNames[0]);
+        amplitudeRectifier = ResolveRectifier(systemNames[1]);
+        phaseUnit = ResolveUnit(systemNames[2]);
+        phaseRectifier = ResolveRectifier(systemNames[3]);
+    }
+
+    private static Unit? ResolveUnit(string? systemName) => string.IsNullOrEmpty(systemName) ? null : Unit.Get(systemName);
+
+    private static Rectifier? ResolveRectifier(string? systemName) => string.IsNullOrEmpty(systemName) ? null : Rectifier.Get(systemName);
 }
